The closed-port test covers only the invoice-lines lookup, yet every lookup reads its connection settings from the same config file. Nothing shows that the business, branch, account and registration lookups also come back empty, or "not found", and leave a log entry when the server cannot be reached. The company list is not tried against a dead server either. The test also leaves the log path pointing at its temp file and never deletes it. The dead-server cases should be covered for every lookup, with the config and log path reliably put back.

The present closed-port test does three jobs inline. It saves the config text, points StaticClass.DosyaYolu at a new temp file, and rewrites NetsisServer to 127.0.0.1,1 with a one-second connect timeout. It then checks that NetsisFaturaKalemleri("ABC202400000001") returns an empty list and that its name appears in the log. Its finally block writes the config text back and does nothing else. DosyaYolu keeps pointing at the temp file after the test, and the temp file is never removed.

That leaves two weaknesses. The first is coverage. The header says the lookups take their connection settings from the config file. IsletmeListesi, SubeListesi, CariBilgiler, CariBilgiler2 and MukellefMi are only ever exercised against a live server, so nothing pins down how they fail when it is dead. The second is hygiene. A test that swaps a global log path should put it back, or later logging in the same run lands in a file that no test owns.

I want the dead-server setup in one place before I add more closed-port cases. Otherwise each case would copy the read, rewrite, try and finally dance. I am making it a private static helper, KapaliPortla, that takes an Action<string>. The helper saves the config text and the current DosyaYolu, creates the temp log file and points DosyaYolu at it. It then rewrites NetsisServer and runs the check with the log path. In finally it writes the config text back, restores the earlier DosyaYolu and deletes the temp file. Handing the log path to the check means the assertions read that file directly instead of going through the global.

I considered an xUnit Theory over the lookups. They have different signatures and different failure shapes: lists come back empty, CariBilgiler returns an object with a null CariKod, and MukellefMi returns a bool. A Theory would need delegates and a per-case expectation, and that hides more than it shows. One Fact per group, using the shared helper, reads more plainly in the file's style.

The closed server value is now needed in two places, the config rewrite and a direct SirketListesi call, so it becomes a constant KapaliSunucu holding "127.0.0.1,1;Connect Timeout=1". The config rewrite builds "NetsisServer=" + KapaliSunucu. That is exactly the replacement text the old test used, so the rewritten config is unchanged. The comment about port 1 and the short timeout moves to the constant.

SirketListesi is the only lookup that takes its server as an argument. SirketListesi_SunucununSirketleri therefore gains a third assertion: with KapaliSunucu, the real user and the correct password "Netsis123", the list is empty. The wrong-password assertion only shows that a login failure gives an empty list. A refused connection is a different failure, so this case is new coverage.

The existing test keeps its name and its two assertions. It now runs inside KapaliPortla and reads the log through the path it is given, so the check on NetsisFaturaKalemleri is no looser. A new Fact, KapaliPort_ListelerVeCariBosDoner, runs the other config-based lookups against the dead port. IsletmeListesi() and SubeListesi(1) must be empty. Against the live server these give {1} and {0, 1}, so an empty result really does come from the dead connection and not from the data. CariBilgiler("120.01.001") and CariBilgiler2("1234567890") normally resolve to code 120.01.001. On the dead port both must give an object whose CariKod is null, the same not-found shape the existing test already accepts for "999". MukellefMi("1234567890", 1 March 2024) is true against the live server and must be false on the dead port.

The log check in that test loops over IsletmeListesi, SubeListesi, CariBilgiler and MukellefMi. "CariBilgiler" is a substring of "CariBilgiler2", so either method's entry satisfies it. I accept that rather than demand a separate entry per overload, because I have not checked how each one names itself. The lookups probably share the catch-and-log pattern that NetsisFaturaKalemleri shows, but that still has to be checked method by method. If one of them throws or stays silent, this test is where it should show up.

The helper itself needs pinning, since the file's header leans on its restore behaviour. A third Fact, KapaliPort_AyarVeLogYoluGeriGelir, records the config text and DosyaYolu first. It then runs KapaliPortla with a check that captures the log path, asserts DosyaYolu equals it, and throws an InvalidOperationException on purpose. Assert.Throws expects exactly that exception to come through. The test then asserts that the config text is equal to the saved text, that DosyaYolu is back to its old value, and that exactly one path was captured and that file no longer exists. It ends with a real lookup, IsletmeListesi(), which must be non-empty again. That proves the restored config reaches the server. I capture the path into a list and not a string variable so that nothing depends on a placeholder value. Assert.Single also proves the check actually ran.

Some edge cases. File.Delete on a missing file does not throw, so the finally stays safe even if something upstream removed the file. If DosyaYolu was null before, it goes back to null and Assert.Equal compares nulls correctly. The Regex.Replace pattern is the same as before, so any line-ending behaviour of ".*" is unchanged. Tests in one xUnit class run one after another, so the temporary config rewrite cannot race with the live-server tests beside it.

The file header has to change with all this. It now says the closed-port tests rewrite the file through KapaliPortla, and that each log assertion sees only its own entries. It also says the earlier path is put back and the temp file deleted afterwards. No public name changes. The class, its existing test names and the Cfg field stay as they are, and every existing assertion is kept.

@@ -2,9 +2,11 @@
  * Checks the static AllMetods lookups against a SQL Server with fixed sample rows: businesses,
  * branches of a business, companies on a server, account records by code or tax number, and
  * registration status. The lookups take their connection settings from the config file at Cfg,
- * which the closed-port test shows by rewriting that file. That test must restore the original
- * text in finally, or every later test would connect to the dead port. It also points
- * StaticClass.DosyaYolu at a fresh temp file, so its log assertion sees only its own entry.
+ * which the closed-port tests show by rewriting that file through KapaliPortla. It must restore the
+ * original text in finally, or every later test would connect to the dead port. It also points
+ * StaticClass.DosyaYolu at a fresh temp file, so each log assertion sees only its own entries, and
+ * puts the earlier path back and deletes the file afterwards, so later logging does not land in a
+ * file that no test owns.
  */
 using System.Text.RegularExpressions;
 using TalriZoData.Data;
@@ -24,6 +26,11 @@
         /// separator added, so any separator has to come from one of the two values.
         /// </summary>
         static readonly string Cfg = StaticClass.AppPath + StaticClass.Cfg;
+
+        /// <summary>
+        /// Port 1 is closed; the short timeout keeps SqlClient from retrying the refused connection for 15 s.
+        /// </summary>
+        const string KapaliSunucu = "127.0.0.1,1;Connect Timeout=1";
 
         [Fact]
         public void IsletmeListesi_AktifIsletmeler()
@@ -58,6 +65,8 @@
             Assert.Equal(new[] { "DENEME", "NETSIS2024", "NETSIS2025" }, AllMetods.SirketListesi(sunucu, kullanici, "Netsis123").Order());
             // A wrong password must produce an empty list instead of throwing.
             Assert.Empty(AllMetods.SirketListesi(sunucu, kullanici, "yanlis"));
+            // An unreachable server must give an empty list too, even with the right password.
+            Assert.Empty(AllMetods.SirketListesi(KapaliSunucu, kullanici, "Netsis123"));
         }
 
         [Fact]
@@ -88,22 +97,77 @@
         [Fact]
         public void KapaliPort_BosSonucVeLogKaydi()
         {
-            // The original config text is kept so finally can write it back even when an assertion
-            // fails.
-            var asil = File.ReadAllText(Cfg);
-            StaticClass.DosyaYolu = Path.GetTempFileName();
-            try
+            KapaliPortla(log =>
             {
-                // Port 1 is closed; the short timeout keeps SqlClient from retrying the refused connection for 15 s.
-                File.WriteAllText(Cfg, Regex.Replace(asil, "NetsisServer=.*", "NetsisServer=127.0.0.1,1;Connect Timeout=1"));
                 // The connection failure must be swallowed: the call returns an empty list and
                 // writes the method's name to the log at DosyaYolu.
                 Assert.Empty(AllMetods.NetsisFaturaKalemleri("ABC202400000001"));
-                Assert.Contains("NetsisFaturaKalemleri", File.ReadAllText(StaticClass.DosyaYolu));
+                Assert.Contains("NetsisFaturaKalemleri", File.ReadAllText(log));
+            });
+        }
+
+        [Fact]
+        public void KapaliPort_ListelerVeCariBosDoner()
+        {
+            KapaliPortla(log =>
+            {
+                // Against the live server these give {1} and {0, 1}, so empty here comes from the
+                // dead connection.
+                Assert.Empty(AllMetods.IsletmeListesi());
+                Assert.Empty(AllMetods.SubeListesi(1));
+                // The account lookups keep their not-found shape, an object with a null CariKod.
+                Assert.Null(AllMetods.CariBilgiler("120.01.001").CariKod);
+                Assert.Null(AllMetods.CariBilgiler2("1234567890").CariKod);
+                // Registration cannot be confirmed without the database, so the answer is false.
+                Assert.False(AllMetods.MukellefMi("1234567890", new DateTime(2024, 3, 1)));
+                var kayit = File.ReadAllText(log);
+                foreach (var ad in new[] { "IsletmeListesi", "SubeListesi", "CariBilgiler", "MukellefMi" })
+                    Assert.Contains(ad, kayit);
+            });
+        }
+
+        [Fact]
+        public void KapaliPort_AyarVeLogYoluGeriGelir()
+        {
+            var asil = File.ReadAllText(Cfg);
+            var oncekiLog = StaticClass.DosyaYolu;
+            var gecici = new List<string>();
+            // A check failing inside KapaliPortla must still leave the config and the log path as
+            // they were, and remove its temp file.
+            Assert.Throws<InvalidOperationException>(() => KapaliPortla(log =>
+            {
+                gecici.Add(log);
+                Assert.Equal(log, StaticClass.DosyaYolu);
+                throw new InvalidOperationException("kasıtlı");
+            }));
+            Assert.Equal(asil, File.ReadAllText(Cfg));
+            Assert.Equal(oncekiLog, StaticClass.DosyaYolu);
+            Assert.False(File.Exists(Assert.Single(gecici)));
+            // The restored config reaches the server again.
+            Assert.NotEmpty(AllMetods.IsletmeListesi());
+        }
+
+        /// <summary>
+        /// Runs the check with NetsisServer pointed at KapaliSunucu and the log sent to a fresh temp
+        /// file whose path is passed in. The config text and the earlier DosyaYolu are put back and
+        /// the temp file deleted in finally, even when an assertion fails.
+        /// </summary>
+        static void KapaliPortla(Action<string> kontrol)
+        {
+            var asil = File.ReadAllText(Cfg);
+            var oncekiLog = StaticClass.DosyaYolu;
+            var log = Path.GetTempFileName();
+            StaticClass.DosyaYolu = log;
+            try
+            {
+                File.WriteAllText(Cfg, Regex.Replace(asil, "NetsisServer=.*", "NetsisServer=" + KapaliSunucu));
+                kontrol(log);
             }
             finally
             {
                 File.WriteAllText(Cfg, asil);
+                StaticClass.DosyaYolu = oncekiLog;
+                File.Delete(log);
             }
         }
     }
